Shortened region names in addresses come out mangled when a region's own name happens to contain one of the region type words. "Новгородская область" is shortened to "Новг.ская обл.", and "Нижегородская область" and "Белгородская область" suffer the same way. Only the type of the region should be abbreviated, and only where it stands as a separate word, in any letter case; the rest of the name must stay intact. The existing abbreviations and their precedence stay as they are, so "Еврейская автономная область" still gives "Еврейская авт.обл.". This matters because these names are used in formatted addresses, where a broken name looks like corrupt data.

GetRegionShortName walks a dictionary of region types and runs each key through Regex.Replace as a bare, case-insensitive pattern. Nothing ties a key to the edges of a word, so a key matches any run of letters that spells it. For most keys that is harmless, because long words like "Республика" hardly ever turn up inside something else. "Город" is different: it is a common root in Russian place names, and with case ignored it matches in the middle of an adjective.

Take "Новгородская область". The two autonomous keys find nothing, then "Город" matches the letters after "Нов" and the text becomes "Новг.ская область". "Область" then matches as intended and the result is "Новг.ская обл.". With whole-word matching, "Город" finds nothing because there are letters on both sides of it, only "область" is replaced, and the result is "Новгородская обл.". "Нижегородская область" goes from "Нижег.ская обл." to "Нижегородская обл." for the same reason.

The fix has to sit in the matching itself. Special-casing the affected regions would leave the root cause in place. Dropping IgnoreCase would hide this symptom, since the inner "город" is lower case, but it would also stop "область" from matching the key "Область", and that is the everyday case. Matching only at the end of the name does not work either, because the type can come first, as in "Республика Адыгея". A word boundary on each side of the key expresses the rule directly, and .NET treats Cyrillic letters as word characters, so \b behaves properly here.

There is a second weakness in the same block. The result depends on order: "Автономная область" has to be tried before "Область", otherwise "Еврейская автономная область" would lose its last word first and end up as "Еврейская автономная обл.". Today that order rests on how a Dictionary enumerates, which the type does not promise. Nothing looks anything up by key, so an ordered list is the honest structure, with a comment saying why the longer types come first.

I therefore move the types into a static RegionTypes list and give each entry a small private class, RegionType, which holds its pattern and its abbreviation and knows how to shorten a name. That keeps the boundary rule in one place, so a type added later cannot forget it. The patterns are built once with the table, not described anew on each call, and Regex instances are immutable, so sharing them is safe. I run the type through Regex.Escape as well, because the table holds plain words and should be read as such. A single alternation with a match evaluator would also work, but it would need a lookup from matched text back to abbreviation for five entries, which is more machinery than the loop.

One thing to check is initialisation. The static constructor calls GetRegionShortName for the current region, so the table must exist by then. C# runs static field initialisers before the body of the static constructor, so it does, but the dependency is new and easy to overlook. I leave a comment at that call so nobody later moves the table's assignment into the constructor below it.

For callers the signature is unchanged. One address provider passes a region name or an empty string to GetRegionShortName, and another reads RegionShortName; both benefit without being touched. An empty string still comes back empty, since no pattern matches it. A null name still fails with ArgumentNullException from the regex, as it does now, and I see no reason to alter that here.

The stricter match has a visible consequence beyond the adjectives: a type word with an ending or a digit attached is no longer touched. "Города" currently turns into "г.а" and will stay "Города", which is what the rule asks for. Punctuation and hyphens still count as boundaries, so a type next to a bracket or a dash is abbreviated as before. I leave the list of types alone; adding new abbreviations is a separate decision about how addresses should read.

Tests should pin "Новгородская область" to "Новгородская обл." and "Белгородская область" to "Белгородская обл.", since those fail today. Alongside them, "Московская область" should give "Московская обл.", "Еврейская автономная область" should give "Еврейская авт.обл." to guard the order, and "Республика Адыгея" should give "респ. Адыгея" for a leading type. A standalone "город Москва" should still give "г. Москва", proving that the boundary has not disabled the key altogether. Because the static constructor reads the region code on first use, such tests probably need the container prepared beforehand.

@@ -1,6 +1,7 @@
 /*
  * Loads the current region once, from the key code registered in the container, and keeps its
- * code, full name and shortened name for address formatting.
+ * code, full name and shortened name for address formatting. In a shortened name only the region
+ * type, standing as a separate word, is abbreviated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,16 @@
         private static readonly List<int> RegionWithoutRegionName = new List<int> { 77, 78, 92      //Москва, Санкт-Петербург, Севастополь
         };
 
+        // Tried in this order: the longer types come first, so that "Автономная область" is
+        // abbreviated as a whole before "Область" is looked for.
+        private static readonly List<RegionType> RegionTypes = new List<RegionType> {
+            new RegionType("Автономный округ", "АО"),
+            new RegionType("Автономная область", "авт.обл."),
+            new RegionType("Город", "г."),
+            new RegionType("Область", "обл."),
+            new RegionType("Республика", "респ.")
+        };
+
         public static int RegionCode { get; private set; }
         public static string RegionName { get; private set; }
 
@@ -23,21 +34,14 @@
 
         public static string GetRegionShortName(string fullRegionName)
         {
-            // Keys are used as case-insensitive regex patterns and replaced in turn, so
-            // "Московская область" becomes "Московская обл.".
-            var shortTypes = new Dictionary<string, string> {
-                {"Автономный округ", "АО"},
-                {"Автономная область", "авт.обл."},
-                {"Город", "г."},
-                {"Область", "обл."},
-                {"Республика", "респ."}
-            };
-            var regex = fullRegionName;
-            foreach (var pair in shortTypes)
+            // Only whole words are replaced, so "Новгородская область" becomes
+            // "Новгородская обл." and the "город" inside the name is left alone.
+            var shortName = fullRegionName;
+            foreach (var regionType in RegionTypes)
             {
-                regex = Regex.Replace(regex, pair.Key, pair.Value, RegexOptions.IgnoreCase);
+                shortName = regionType.Shorten(shortName);
             }
-            return regex;
+            return shortName;
         }
 
         /// <summary>
@@ -52,6 +56,7 @@
             if (region != null)
             {
                 RegionName = region.RegionName;
+                // Needs RegionTypes, which is filled by its field initialiser before this body runs.
                 RegionShortName = GetRegionShortName(RegionName);
             }
         }
@@ -76,5 +81,26 @@
             // Resolves from the container on every access.
             get { return WinsdorContainer.GetContainer.Resolve<IKeyCode>(); }
         }
+
+        /// <summary>
+        /// A region type and its abbreviation. The type is matched as a separate word, in any
+        /// letter case.
+        /// </summary>
+        private sealed class RegionType
+        {
+            private readonly Regex _pattern;
+            private readonly string _shortType;
+
+            public RegionType(string fullType, string shortType)
+            {
+                _pattern = new Regex(@"\b" + Regex.Escape(fullType) + @"\b", RegexOptions.IgnoreCase);
+                _shortType = shortType;
+            }
+
+            public string Shorten(string regionName)
+            {
+                return _pattern.Replace(regionName, _shortType);
+            }
+        }
     }
 }
